Loading the employee filter only works properly once. A second load on the same view model adds every group and employee again beside the old ones, and a load that fails halfway leaves a partly filled tree behind. We want to refresh the filter from the server without recreating it. A successful load should replace what was there, a failed one should leave the earlier groups, ticks and settings alone, and the group being shown should stay shown if it still exists. Reading the settings after a load but before the tree is rebuilt should return the freshly loaded choice.

LoadEmployeeFilterViewModelAsync writes into the live state from its first line. It stores the settings, sets AllEmployeesAllowed, and then lets AddEmployeeGroupAsync append to Groups, _allGroups and AllEmployeesGroup.Employees between server calls. Nothing in that path ever empties those collections, so the method quietly assumes it runs once, on a fresh object, and to completion.

Take a server with one group G holding employees A and B, and settings that allow only A. After one load, Groups has one node and the all-employees list has A and B. After a second load with the same settings, Groups has two nodes for G and the list reads A, B, A, B. Since GetSettings projects that list to IDs and calls ToList without removing repeats, AllowedEmployees comes back with A twice. The new code gives one node, the list A, B, and A once, however often the load runs.

The failure case is worse because it is harder to notice. Suppose the server has G1 and G2 and the employee request for G2 throws. The G2 node is added to both lists before that request is awaited, so it stays in the tree with no employees. An allowed employee of G2 never gets a view model, and settings read back afterwards no longer contain that person. During a refresh, the same exception would leave the old nodes mixed with half of the new ones.

Clearing the collections at the top of the load would cure the duplicates but not the second problem: a failed refresh would then have destroyed a perfectly good tree. So I separate fetching from publishing. One load collects its nodes in a private LoadedContent object, and only when the last reply has arrived does PublishLoadedContent move them over. An exception before that point leaves the groups and employees exactly as they were.

I make AddEmployeeGroupAsync static and pass it the settings and the content. It then has no way to reach the nodes on display, which is the property I care about here, and the compiler keeps it true. The order of the calls and the depth-first order of the nodes do not change. Each employee still gets a single view model shared by its group and the all-employees list, so a tick in one place shows in the other.

I considered fetching the groups' employees in parallel while rewriting this part. It would probably be faster, but it depends on whether the service client tolerates overlapping calls, which would have to be checked, and it has nothing to do with being able to reload. The requests stay sequential.

The settings need some care. If they were stored only on publishing, a first load that fails would leave _settings null, and a later BuildTree would hand null to the builder, where today it hands over real settings. So the first load applies its settings at once, just as now, and AllEmployeesAllowed keeps its present timing there. A repeated load keeps the earlier settings in force until its groups are ready. A caller who wants to keep unsaved ticks over a refresh can pass the result of GetSettings to the load.

Publishing refills the existing lists and does not swap in new ones. BuildTree passes _allGroups itself to the builder, which may keep the reference, and Groups is probably held by the tree node above the real groups as well. AllEmployeesGroup also stays the same object, so comparisons against it keep working. I rely on its Employees collection offering Clear next to Add, which any ordinary list or observable collection does.

SelectedGroup would otherwise keep pointing at a node that is no longer in any list, and ticks made there would go nowhere. I set it to null before the lists change and then look up the node with the same ID. If G was shown and still exists, the new G is shown; if it has gone, nothing is shown. Nodes whose record has no ID, which should be the case for the all-employees group, are not replaced by a load and are simply restored. Going through null also gives bindings a reason to read the refilled employee list again.

That lookup already exists in OnGroupSelectionChanged, where the group is found by comparing the parsed ID with SelectedGroupId. I move it into FindGroup so that both places use the same rule, including null when nothing matches.

The tree builder is the remaining trap. After a refresh it still describes the previous tree until BuildTree runs again, so GetSettings would combine new employee ticks with old group choices. I do not want to rebuild from inside the load: the settings screen runs the load through Task.Run, and the builder probably touches controls that belong to the UI thread. Instead _treeIsOutdated is set on publishing and cleared once BuildTree has succeeded. While it is set, GetAllowedGroupIds answers from the IsSelected flags of the loaded groups.

This has one visible side effect that I think is right. Calling GetSettings after a first load but before any BuildTree fails today, because _treeBuilder is null; it will return the loaded choice. Calling it before any load has succeeded, with no builder, still fails, and it should. Returning an empty filter there would invite someone to save it over a real one.

Two limits remain. Two loads running at the same time are not coordinated: each gathers its own content, so they no longer interleave while fetching, but the one that publishes last wins, and the caller should not overlap them. Also, after a failed first load the tree is empty where it used to be partial, so whether the settings screen lets the user save in that state still has to be checked.

A test needs a fake client, or a seam for one. It should load twice and expect one node per group and no repeated employee IDs; make the second load throw and expect groups, ticks, AllEmployeesAllowed and SelectedGroup unchanged; and reload with a shown group that survives and with one that vanishes. It should also read the settings between a load and BuildTree and expect the group IDs allowed in the new settings that the server still returns, then call BuildTree and expect the builder's answer again.

@@ -2,8 +2,11 @@
  * Builds and edits an employee filter shown as a tree: a fixed root holds an all-employees group
  * and a wrapper over the real groups loaded from the server, and the selections are turned back
  * into settings. LoadEmployeeFilterViewModelAsync must run before BuildTree, which hands the
- * loaded settings to the builder, and BuildTree must run before GetSettings, which asks that
- * builder for the allowed group IDs. Employees are picked through AllEmployeesGroup, and the
+ * loaded settings to the builder. Loading may be repeated: a load that succeeds replaces the
+ * groups and employees of the one before, a load that fails leaves them as they were, and
+ * BuildTree has to run again after every load so that the tree shows the new nodes. GetSettings
+ * asks the builder for the allowed group IDs, or reads them from the loaded groups while no tree
+ * has been built from those yet. Employees are picked through AllEmployeesGroup, and the
  * builder's selection events keep SelectedGroup in step.
  */
 using System;
@@ -21,6 +24,11 @@
         private EmployeeFilterSettings _settings;
         private ExtendedTreeBuilder _treeBuilder;
         /// <summary>
+        /// True from the moment a load has put new groups in place until BuildTree has run on them.
+        /// Meanwhile the builder, if there is one, still describes the groups of an earlier load.
+        /// </summary>
+        private bool _treeIsOutdated;
+        /// <summary>
         /// Synthetic group that collects every loaded employee; its Employees list is where
         /// employee selection is read back.
         /// </summary>
@@ -56,16 +64,30 @@
             set => NotifyPropertySet(() => AllEmployeesAllowed, value);
         }
 
+        /// <summary>
+        /// Loads all groups and employees and ticks those allowed by the given settings. It can be
+        /// called again to refresh the filter; pass the result of GetSettings to keep the current
+        /// ticks. If a request fails, the groups and employees loaded before stay in place.
+        /// </summary>
         public async Task LoadEmployeeFilterViewModelAsync(EmployeeFilterSettings employeeFilterSettings, RusGuardClient authorizedClient)
         {
-            // The selection flags of new nodes are read from these settings as the groups are
-            // added.
-            _settings = employeeFilterSettings;
-            AllEmployeesAllowed = _settings.AllowAll;
+            // The first load has no earlier settings to protect, so its own apply at once. A
+            // repeated load leaves the earlier ones in force until its groups are complete.
+            var isFirstLoad = _settings == null;
+            if (isFirstLoad)
+                ApplySettings(employeeFilterSettings);
+
+            // Everything is gathered aside, so an exception in any request leaves the current
+            // nodes untouched.
+            var content = new LoadedContent();
             var groups = await authorizedClient.GetAcsEmployeeGroupsAsync();
             var employeeGroups = groups.GetAcsEmployeeGroupsResult;
             foreach (var e in employeeGroups)
-                await AddEmployeeGroupAsync(authorizedClient, Groups, e);
+                await AddEmployeeGroupAsync(authorizedClient, employeeFilterSettings, content, content.TopLevelGroups, e);
+
+            if (!isFirstLoad)
+                ApplySettings(employeeFilterSettings);
+            PublishLoadedContent(content);
         }
 
         public EmployeeFilterSettings GetSettings()
@@ -78,8 +100,7 @@
                 .Select(e => Guid.Parse(e.Employee.ID))
                 .ToList();
 
-            // The group IDs come from the builder, so this fails if BuildTree has not run.
-            var allowedGropIds = new List<Guid>(_treeBuilder.GetAllowedGroupIds());
+            var allowedGropIds = new List<Guid>(GetAllowedGroupIds());
             return new EmployeeFilterSettings
             {
                 AllowAll = AllEmployeesAllowed,
@@ -97,6 +118,8 @@
 
             _treeBuilder = treeBuilder;
             _treeBuilder.BuildTree(_allGroups, _settings);
+            // From here on the builder knows the loaded groups and answers for their selection.
+            _treeIsOutdated = false;
             _treeBuilder.GroupSelectionChanged += OnGroupSelectionChanged;
         }
 
@@ -107,6 +130,64 @@
 
             UnsubscribeFromTreeBuilder();
             _treeBuilder.Dispose();
+        }
+
+        private void ApplySettings(EmployeeFilterSettings settings)
+        {
+            _settings = settings;
+            AllEmployeesAllowed = _settings.AllowAll;
+        }
+
+        /// <summary>
+        /// Replaces the current groups and employees with those of a completed load and shows the
+        /// same group as before, if it still exists.
+        /// </summary>
+        private void PublishLoadedContent(LoadedContent content)
+        {
+            // Nothing is shown while the lists change, and setting the group again afterwards lets
+            // the view read the new employees.
+            var shownGroup = SelectedGroup;
+            SelectedGroup = null;
+
+            // The lists are refilled, not replaced, because the wrapper node and the tree builder
+            // were given these same instances.
+            Groups.Clear();
+            Groups.AddRange(content.TopLevelGroups);
+            _allGroups.Clear();
+            _allGroups.AddRange(content.AllGroups);
+            AllEmployeesGroup.Employees.Clear();
+            foreach (var employee in content.AllEmployees)
+                AllEmployeesGroup.Employees.Add(employee);
+
+            _treeIsOutdated = true;
+            SelectedGroup = GetCurrentNode(shownGroup);
+        }
+
+        /// <summary>
+        /// Returns the node that now stands for the given one, or null if its group is gone. Nodes
+        /// without an ID are the synthetic ones, which survive every load.
+        /// </summary>
+        private GroupViewModel GetCurrentNode(GroupViewModel node)
+        {
+            if (node?.Group?.ID == null)
+                return node;
+
+            return FindGroup(Guid.Parse(node.Group.ID));
+        }
+
+        private GroupViewModel FindGroup(Guid id)
+        {
+            return _allGroups.FirstOrDefault(item => Guid.Parse(item.Group.ID) == id);
+        }
+
+        private IEnumerable<Guid> GetAllowedGroupIds()
+        {
+            // An outdated tree would answer with the choice made before the load. Without any
+            // successful load this still needs the builder, so it fails if BuildTree has not run.
+            if (_treeIsOutdated)
+                return _allGroups.Where(g => g.IsSelected).Select(g => Guid.Parse(g.Group.ID));
+
+            return _treeBuilder.GetAllowedGroupIds();
         }
 
         private void UnsubscribeFromTreeBuilder()
@@ -134,8 +215,7 @@
                 }
                 else
                 {
-                    var selectedGroup = _allGroups.FirstOrDefault(item => Guid.Parse(item.Group.ID) == e.SelectedGroupId);
-                    SelectedGroup = selectedGroup;
+                    SelectedGroup = FindGroup(e.SelectedGroupId);
                 }
             }
             else
@@ -157,20 +237,22 @@
         }
 
         /// <summary>
-        /// Adds one group node with its selection taken from the settings. It loads the group's
-        /// employees into both this node and the all-employees group, then recurses into the nested
-        /// groups.
-        /// </summary>
-        private async Task AddEmployeeGroupAsync(CalraTec.LNetworkServiceClient client, ICollection<GroupViewModel> parentsChildGroups, AcsEmployeeGroup employeeGroup)
+        /// Adds one group node to the content being loaded, with its selection taken from the
+        /// settings. It loads the group's employees into both this node and the content's list of
+        /// all employees, then recurses into the nested groups. It is static so that it cannot
+        /// touch the nodes on display.
+        /// </summary>
+        private static async Task AddEmployeeGroupAsync(CalraTec.LNetworkServiceClient client, EmployeeFilterSettings settings,
+            LoadedContent content, ICollection<GroupViewModel> parentsChildGroups, AcsEmployeeGroup employeeGroup)
         {
             var guid = Guid.Parse(employeeGroup.ID);
 
             var groupViewModel = new GroupViewModel
             {
                 Group = employeeGroup,
-                IsSelected = _settings.AllowedGroups.Contains(guid)
-            };
-            _allGroups.Add(groupViewModel);
+                IsSelected = settings.AllowedGroups.Contains(guid)
+            };
+            content.AllGroups.Add(groupViewModel);
             parentsChildGroups.Add(groupViewModel);
             var childrenEmployee = await client.GetAcsEmployeesByGroupAsync(employeeGroup.ID, false);
             foreach (var employee in childrenEmployee.GetAcsEmployeesByGroupResult)
@@ -179,17 +261,17 @@
                 var empl = new EmployeeViewModel
                 {
                     Employee = employee,
-                    IsSelected =  _settings.AllowedEmployees.Contains(id)
+                    IsSelected = settings.AllowedEmployees.Contains(id)
                 };
                 // Both lists share one instance, so ticking an employee in its group also ticks it
                 // in the all-employees group.
-                AllEmployeesGroup.Employees.Add(empl);
+                content.AllEmployees.Add(empl);
                 groupViewModel.Employees.Add(empl);
             }
 
             var childrenEmployeeGroups = employeeGroup.EmployeeGroups;
             foreach (var childrenEmployeeGroup in childrenEmployeeGroups)
-                await AddEmployeeGroupAsync(client, groupViewModel.ChildGroups, childrenEmployeeGroup);
+                await AddEmployeeGroupAsync(client, settings, content, groupViewModel.ChildGroups, childrenEmployeeGroup);
         }
 
         private GroupViewModel GetAllEmployeeGroupsWrapper()
@@ -226,5 +308,20 @@
                 IsSelectable = false,
             };
         }
+
+        /// <summary>
+        /// Nodes gathered by one load, kept apart from the view model until the load is complete.
+        /// </summary>
+        private class LoadedContent
+        {
+            public List<GroupViewModel> TopLevelGroups { get; } = new List<GroupViewModel>();
+
+            /// <summary>
+            /// Every loaded group at any depth, each parent before its children.
+            /// </summary>
+            public List<GroupViewModel> AllGroups { get; } = new List<GroupViewModel>();
+
+            public List<EmployeeViewModel> AllEmployees { get; } = new List<EmployeeViewModel>();
+        }
     }
 }
